The restore point record goes stale easily. Each entry keeps the hash code of the eeprom configuration from the moment it was created. When the configuration stored in a restore point file changes later, that entry no longer matches, and there is no way to correct it. Entries whose files have been deleted are only dropped one at a time, and only when a lookup happens to hit the same hash. I want a way to refresh the hash of a single entry by file name. I also want a way to bring the whole record back in line with the files in the restore point directory.

The record is a flat list of pairs, each holding a restore point file name and a hash code. `CreateMemoryRecordEntry` fills in the hash from `CurrentMemory.GetHashCode()` at the moment the entry is added. The comment there already says what follows from that: if block values change later, the hash changes too and the entry no longer matches in `FindMemoryRecord`. `FindMemoryRecord` only ever compares `tmpPair.HashValue` with `Mem.GetHashCode()`, so an entry with an old hash is never preselected. It is never loaded, and its file is never found again through the record, even when the file on disk holds exactly the configuration being searched for.

Cleanup of deleted files is just as piecemeal. `FindMemoryRecord` only checks `File.Exists` for an entry whose hash matches the current configuration. When that check fails it removes that one entry, sets `FileName` to an empty string and returns false at once. Entries for other deleted files stay in the list until a lookup with their exact hash comes along, and that may never happen. Meanwhile `StoreRecord` writes them back out every time.

So the record needs two operations. One refreshes the hash of a known entry when the caller knows that the configuration stored under a file name has changed. The other walks the whole list against the restore point directory, drops entries whose file is gone, and recomputes every other hash from the configuration actually stored in its file. Both keep the record in sync with the files, so they belong together. The first is cheap and targeted. The second is thorough and has to load every file.

For the targeted refresh I want the same lookup rule that `FindEntry` already uses: the first entry with the given file name wins. `FindEntry` returns a copy of the struct, though, and `MemoryHashFileNamePair` is a value type, so changing that copy does nothing to the list. I need the position instead. I will pull the loop out into a private `FindEntryIndex` that returns the index of the first entry whose `FileName` equals the argument, or -1. `FindEntry` then becomes a thin wrapper: it returns `MemoryRestoreColl[tmpIndex]` when the index is valid and `new MemoryHashFileNamePair()` otherwise. That keeps its result, and therefore `DeleteEntry`, exactly as it is now, including the default pair with a null name and hash 0 when nothing matches.

`UpdateMemoryRecordEntry(FileName, CurrentMemory)` uses that index. It reads the pair, sets `HashValue` to `CurrentMemory.GetHashCode()` and writes the pair back through the indexer, which is the only way to change a struct stored in a `List`. It returns false when no entry has that file name and true otherwise. I considered adding a new entry when none exists. That would blur the line with `CreateMemoryRecordEntry` and hide a caller's typo in a file name, so the method only updates. Like `CreateMemoryRecordEntry`, it takes the memory object as it is and adds no null check of its own.

For the full resync, `SynchronizeRecord(Path)` walks the list backwards by index, which lets `RemoveAt(i)` drop an entry without disturbing the positions still to come. This avoids the problem `FindMemoryRecord` has to work around: it changes the list inside a `foreach` and can only get away with that by returning immediately. For each entry the method first checks `File.Exists(Path + tmpPair.FileName)`. It joins the path by plain concatenation on purpose, so a `Path` that works for `FindMemoryRecord` (one ending in a separator) works here too. A missing file removes the entry. An existing file is loaded with `MemoryRestorePoints.LoadRestorePoints`, and the hash of `CurrentMemoryConfig.Mem` replaces the stored one if it differs. The return value is the number of entries that were removed or given a new hash, so a caller can decide whether `StoreRecord` is worth calling.

When `CurrentMemoryConfig` is null I throw the same `LoggedException("Current eeprom configuration is empty")` that `FindMemoryRecord` throws for that case. Skipping such an entry silently would be friendlier, but then the two methods would treat a broken file differently, and the existing lookup already treats it as an error worth logging. The consequence is that a throw in the middle of the walk leaves the entries after it in the list (which the backward walk has already visited) updated, and the earlier ones untouched. That is acceptable, because nothing is persisted until the caller stores the record.

An entry with a null `FileName` cannot come from `CreateMemoryRecordEntry` unless a caller passes null. If one does exist, `Path + null` is just `Path`. `File.Exists` returns false for a directory, so the resync removes the entry. That seems like the right outcome for an entry that cannot point to any file. Duplicate entries for the same file name are each checked and refreshed on their own. The resync does not merge them, because it has no reason to choose one over another, and `FindEntry` already defines which one a name lookup returns.

Here is an example. Suppose the record holds "a.xml" with hash 17 and "b.xml" with hash 42, "a.xml" has been deleted, and "b.xml" now stores a configuration whose hash is 99. Today, `FindMemoryRecord` for that configuration compares 99 with 17 and with 42, finds nothing, returns false with an empty `FileName`, and leaves both entries in place. The "a.xml" entry would only be removed by a lookup for a configuration that hashes to 17. After the change, `SynchronizeRecord(dir)` removes "a.xml", sets the "b.xml" entry to 99 and returns 2. The same lookup then preselects "b.xml", loads it, finds that `Equals` holds, and returns true with "b.xml". Calling `SynchronizeRecord` a second time returns 0.

Here is a second example for the targeted refresh. With a single entry "points.xml" holding the hash of configuration A, a caller that has just saved configuration B into that file calls `UpdateMemoryRecordEntry("points.xml", B)`, which returns true and stores B's hash. A lookup for B then succeeds, provided the file really contains B. The full comparison in `FindMemoryRecord` still protects against an update that claims something the file does not hold. `UpdateMemoryRecordEntry("missing.xml", B)` returns false and changes nothing.

Nothing that callers rely on today changes. `LoadRecord`, `StoreRecord`, `FindMemoryRecord`, `CreateMemoryRecordEntry` and `DeleteEntry` keep their signatures and results. The serialized shape stays the same, because I add only methods and no public fields, so existing record files still deserialize. The application manager can keep loading or creating the record exactly as before. The comments need updating: the class summary should mention that the record can be resynchronised, the comment in `CreateMemoryRecordEntry` should no longer say that a changed configuration leaves the entry unmatched for good, and the comment at the missing-file branch in `FindMemoryRecord` should say that other stale entries stay until a resync.

Tests should pin down the following. The resync removes every entry whose file is missing, not just one, and counts each removal. It rewrites a hash so that a following `FindMemoryRecord` succeeds, and returns 0 when everything already matches. The update returns false for an unknown name and changes only the first entry with a matching name. `DeleteEntry` still returns false for an unknown name, and `FindMemoryRecord` still drops a missing file's entry and returns false as it does today.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This class implements a record for eeprom restore points so that the last 
-    /// successfully loaded restore point can be found
+    /// successfully loaded restore point can be found. 
+    /// The record can be brought back in line with the restore point files, either for one file 
+    /// whose stored eeprom configuration has changed or for all entries at once
     /// </summary>
     public class MemoryRestoreRecord
     {
@@ -91,7 +93,8 @@
                     {
                         // A missing file drops its entry and ends the search with false. The
                         // method returns at once, so the enumeration does not go on after the list
-                        // has changed.
+                        // has changed. Entries of other missing files stay in the record until
+                        // SynchronizeRecord is called.
                         MemoryRestoreColl.Remove(tmpPair);
                         FileName = "";
                         return false;
@@ -118,6 +121,43 @@
         }
 
         /// <summary>
+        /// This function brings the whole record in line with the restore point files in a directory:
+        /// entries whose file is missing are dropped, all other entries get the hash code of the 
+        /// eeprom configuration currently stored in their file
+        /// </summary>
+        /// <param name="Path">the default directory in which the restore point files lie</param>
+        /// <returns>the number of entries that were removed or got a new hash code</returns>
+        public Int32 SynchronizeRecord(String Path)
+        {
+            Int32 tmpChangedCount = 0;
+            // The list is walked backwards by index, so removing an entry does not disturb the walk.
+            for (Int32 i = MemoryRestoreColl.Count - 1; i >= 0; i--)
+            {
+                MemoryHashFileNamePair tmpPair = MemoryRestoreColl[i];
+                // Path is joined by plain concatenation, as in FindMemoryRecord.
+                if (!File.Exists(Path + tmpPair.FileName))
+                {
+                    MemoryRestoreColl.RemoveAt(i);
+                    tmpChangedCount++;
+                    continue;
+                }
+                MemoryRestorePoints tmpRestorePoints 
+                    = MemoryRestorePoints.LoadRestorePoints(Path + tmpPair.FileName);
+                if (tmpRestorePoints.CurrentMemoryConfig == null) 
+                    throw new LoggedException("Current eeprom configuration is empty");
+                Int32 tmpStoredHash = tmpRestorePoints.CurrentMemoryConfig.Mem.GetHashCode();
+                if (tmpStoredHash != tmpPair.HashValue)
+                {
+                    // The pair is a struct, so the changed copy has to be written back into the list.
+                    tmpPair.HashValue = tmpStoredHash;
+                    MemoryRestoreColl[i] = tmpPair;
+                    tmpChangedCount++;
+                }
+            }
+            return tmpChangedCount;
+        }
+
+        /// <summary>
         ///  this function creates a new MemoryRestoreRecord entry consisting of the file name 
         ///  of a restore point list and a hashcode of the eeprom configuration
         /// </summary>
@@ -128,9 +168,29 @@
             MemoryHashFileNamePair tmpPair = new MemoryHashFileNamePair();
             tmpPair.FileName = FileName;
             // The hash is taken now. If block values change later, the hash changes too and this
-            // entry no longer matches in FindMemoryRecord.
+            // entry no longer matches in FindMemoryRecord until it is refreshed with
+            // UpdateMemoryRecordEntry or SynchronizeRecord.
             tmpPair.HashValue = CurrentMemory.GetHashCode();
             MemoryRestoreColl.Add(tmpPair);
+        }
+
+        /// <summary>
+        /// This function refreshes the hash code of an existing MemoryRestoreRecord entry, so that the entry
+        /// matches again after the eeprom configuration stored for the restore point file has changed
+        /// </summary>
+        /// <param name="FileName">the name of the file containing the serialized restore points</param>
+        /// <param name="CurrentMemory">the eeprom configuration now stored in that file</param>
+        /// <returns>whether or not an entry with that file name was found and updated</returns>
+        public Boolean UpdateMemoryRecordEntry(String FileName, Memory CurrentMemory)
+        {
+            Int32 tmpIndex = FindEntryIndex(FileName);
+            if (tmpIndex < 0)
+                return false;
+            // The pair is a struct, so the changed copy has to be written back into the list.
+            MemoryHashFileNamePair tmpPair = MemoryRestoreColl[tmpIndex];
+            tmpPair.HashValue = CurrentMemory.GetHashCode();
+            MemoryRestoreColl[tmpIndex] = tmpPair;
+            return true;
         }
 
         /// <summary>
@@ -140,14 +200,27 @@
         /// <returns>the filename and hashcode pair in the record</returns>
         private MemoryHashFileNamePair FindEntry(String FileName)
         {
-            foreach (MemoryHashFileNamePair tmpPair in MemoryRestoreColl)
-            {
-                // The first entry with that name wins.
-                if (tmpPair.FileName == FileName)
-                    return tmpPair;
-            }
+            Int32 tmpIndex = FindEntryIndex(FileName);
+            if (tmpIndex >= 0)
+                return MemoryRestoreColl[tmpIndex];
             // When nothing is found, the result is a default pair with a null FileName and hash 0.
             return new MemoryHashFileNamePair();
+        }
+
+        /// <summary>
+        /// This function finds the position of a certain file name in a restore point record
+        /// </summary>
+        /// <param name="FileName">the name of the file containing the restore point list</param>
+        /// <returns>the index of the first matching entry, or -1 if there is none</returns>
+        private Int32 FindEntryIndex(String FileName)
+        {
+            for (Int32 i = 0; i < MemoryRestoreColl.Count; i++)
+            {
+                // The first entry with that name wins.
+                if (MemoryRestoreColl[i].FileName == FileName)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
